The methods that read bindings, properties and alternate references each begin with their own copy of the same steps: skip the element if it is empty, otherwise move the reader inside it. The rule matters for reader position, because an empty element must be skipped once and must not be read any further. With three copies, a correction to one can easily miss the others. Please state this rule in one place and have all three methods rely on it. What gets loaded, and the order in which the reader is advanced, must stay exactly as they are today.

ReadBindings, ReadProperties and ReadAlterReferences all open with the same statements. Each one tests reader.IsEmptyElement(). If the result is true, it calls reader.SkipElementContent() and returns. If the result is false, it calls reader.Read() and then starts a while loop on DocumentHelpers.AdvanceToStart(reader). The three openings match statement for statement, so nothing in them is specific to bindings, properties or references.

The duplication is worth removing because these statements carry a rule about the reader's position. After an empty element the reader has already been moved on by SkipElementContent, so a further Read would probably consume something that belongs to the caller. For a non-empty element, Read has to happen before the first AdvanceToStart. None of the three methods explains this, and someone who adjusts one copy finds no hint in that method that two more exist. There is no wrong behaviour today, so this is purely a matter of keeping the rule in one place.

I move the opening into a private static method, EnterElement, which returns a bool. It returns false when the element is empty and has already been skipped, and true when the reader has been moved inside. Each of the three methods then returns at once when it gets false, and otherwise goes straight into its existing loop. The result has to be a bool because the caller needs to know which of the two paths was taken. The method can be static because it touches nothing but the reader passed to it.

A more ambitious choice would be to share the whole loop and pass in the child name and a delegate for the matching child. I decide against that because the loops do not follow one contract. The comment on ReadProperties says every child is skipped afterwards, matched or not, while the comment on ReadBindings says only the other children are skipped. A shared loop would need either a flag for that difference or a callback that knows whether it must consume the child. That would hide the part where the methods really differ, whereas the opening is the part that is truly identical.

Take an empty element such as <a/> handed to ReadBindings. Today IsEmptyElement() gives true, SkipElementContent() runs once, and the method returns without calling Read or AdvanceToStart. With the new lines EnterElement makes the same two calls and returns false, and ReadBindings returns. The reader receives the same calls in the same order, and no binding is added in either case.

Now take <a><b/></a>, where the outer element has a child. Today IsEmptyElement() gives false, Read() runs once, and the loop condition calls AdvanceToStart. With the new lines EnterElement gets the same false, calls Read() once and returns true, so the negated test fails and control reaches the same while line. An element written as <a></a> probably also counts as non-empty for this reader. Whichever answer IsEmptyElement() gives for it, the new lines act on that answer just as the present ones do. An exception thrown by any of these reader calls still passes through uncaught, since EnterElement catches nothing.

The signatures of the three methods stay as they are, and their summaries remain true because they describe the children and not the opening. The new method needs a summary of its own, because a false result means more than "nothing here": the element has already been consumed, and the caller must not advance the reader again. That is the one mistake a future caller could make, so I write it down next to the code. PrepareReader keeps its body, and I place EnterElement directly after it because both only position the reader.

A test should pin down the reader position as well as the loaded values. A useful input is a part in which an empty container is directly followed by a sibling with content, checked once for each of the three containers. The sibling must still be loaded, which would fail if an empty element were followed by an extra Read. A second input with populated containers should give the same bindings, properties and alternate references, in the same order, as the present code does.

@@ -111,12 +111,10 @@
 		/// </summary>
 		private void ReadBindings(XmlTokenReader reader)
 		{
-			if (reader.IsEmptyElement())
-			{
-				reader.SkipElementContent();
+			if (!EnterElement(reader))
+			{
 				return;
 			}
-			reader.Read();
 			while (DocumentHelpers.AdvanceToStart(reader))
 			{
 				if (reader.GetQualifiedName() == StringTable.xjd(-301193145))
@@ -167,12 +165,10 @@
 		/// </summary>
 		private void ReadProperties(XmlTokenReader reader)
 		{
-			if (reader.IsEmptyElement())
-			{
-				reader.SkipElementContent();
+			if (!EnterElement(reader))
+			{
 				return;
 			}
-			reader.Read();
 			while (DocumentHelpers.AdvanceToStart(reader))
 			{
 				if (reader.GetQualifiedName() == StringTable.xjd(-301303380))
@@ -189,12 +185,10 @@
 		/// </summary>
 		private void ReadAlterReferences(XmlTokenReader reader)
 		{
-			if (reader.IsEmptyElement())
-			{
-				reader.SkipElementContent();
+			if (!EnterElement(reader))
+			{
 				return;
 			}
-			reader.Read();
 			while (DocumentHelpers.AdvanceToStart(reader))
 			{
 				if (reader.GetQualifiedName() == StringTable.xjd(-301425515))
@@ -288,5 +282,21 @@
 		{
 			reader.MoveToContent();
 		}
+
+		/// <summary>
+		/// Moves the reader inside the current element and returns true, ready for AdvanceToStart.
+		/// Returns false for an empty element, which has then already been skipped, so the caller
+		/// must not advance the reader again.
+		/// </summary>
+		private static bool EnterElement(XmlTokenReader reader)
+		{
+			if (reader.IsEmptyElement())
+			{
+				reader.SkipElementContent();
+				return false;
+			}
+			reader.Read();
+			return true;
+		}
 	}
 }
